Employment types are only recognised when the incoming JSON holds the exact codes "Temp", "TTH" or "DH". A direct-hire job sent as "dh", "DH " or "Direct Hire" is silently read as a temp job, so the user sees wrong information with no sign that anything went astray.

Please make reading accept the codes and the spelled-out names, temp to hire and direct hire, regardless of upper or lower case and of spaces, hyphens or underscores. Missing, empty or truly unknown values should still read as Temp, and the JSON we write must stay as it is.

The reading side is a switch on `(string)reader.Value` with three string cases, `TEMP`, `TTH` and `DH`, and a default that returns `EmploymentType.Temp`. A C# string switch compares ordinally and exactly, so "DH" works and "dh" does not. The mismatch raises no error: it lands in the default and comes out as a perfectly valid-looking temp job. That is the worst way for this to go wrong, because the result is plausible and the original text is gone by the time anyone looks at the model.

The values that fall through are not exotic. The enum members are called `TempToHire` and `DirectHire`, so a sender that serialises names instead of codes would produce exactly those strings, and a person typing the value would probably write "Direct Hire" or "temp-to-hire". All of them carry a clear meaning that the converter currently throws away. The `Job` model uses this converter through a plain `JsonConverter` attribute with no arguments, so I want the better reading to apply there without anything changing at the point of use.

One alternative is to throw on an unrecognised value. That would make the problem visible, but it would also make a whole payload fail over one field that today reads as Temp, and callers may well depend on that. Another is to keep the switch and add more cases for each spelling. The combinations of case, spaces and hyphens grow quickly, and the next variant would slip through again. Normalising the text once and comparing it with two accepted forms per type covers the family with very little code.

So I strip the separators first and then compare without regard to case. Splitting on space, hyphen and underscore and concatenating the pieces handles leading, trailing and inner separators in one go, so no separate trim is needed for ordinary spaces. The comparison uses `StringComparison.OrdinalIgnoreCase` rather than lowering the text with the current culture, because "DirectHire" contains the letter i and Turkish casing rules would break a culture-sensitive match on a device set to that language.

Take "Direct Hire" as an example. Under the present switch it equals none of the three constants, so it returns `EmploymentType.Temp`. With the new reading it becomes "DirectHire", matches the spelled-out name and returns `EmploymentType.DirectHire`. Likewise " tth" gives Temp today; after the change the space goes, "tth" matches `TTH` ignoring case, and the result is `EmploymentType.TempToHire`. The exact codes "TTH" and "DH" contain no separators and give the same results as before.

Temp needs no comparison of its own. It is both a recognised value and the fallback, so a test for it would only lead to the same return twice; a comment at the final return says so. A JSON null gives a null `reader.Value`, which the switch sends to the default today. The helper that strips separators therefore has to pass null through instead of calling `Split` on it, and `string.Equals` with a null argument is simply false, so null still ends as Temp. An empty string takes the same route. The cast to string stays as it is, so a numeric token, which is boxed as a number, still fails there with an invalid cast; giving numbers a meaning is a separate question that I leave alone.

Writing must not shift, since whatever receives this JSON probably expects the short codes. The two spelled-out names are constants used only when reading, and their comment says that, so nobody later mistakes them for values to send. The call to `writer.WriteValue(writeValue)` stays where it is, and the helpers simply follow that method.

Tests should pin down the exact codes first, then "dh", " TTH ", "Direct Hire", "temp-to-hire" and "DIRECT_HIRE" with their proper types. They should also confirm that null, an empty string and something like "Contract" still read as Temp. A round trip starting from "Direct Hire" is worth having too, to confirm that it is written back as "DH" rather than in the form it arrived in.

@@ -12,6 +12,12 @@
         private const string TTH = "TTH";
         private const string DH = "DH";
 
+        // Spelled-out names, accepted when reading but never written.
+        private const string TEMP_TO_HIRE = "TempToHire";
+        private const string DIRECT_HIRE = "DirectHire";
+
+        private static readonly char[] SEPARATORS = { ' ', '-', '_' };
+
         /// <summary>
         /// Determines whether this converter can be used to convert a given object type.
         /// </summary>
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reads the type of the json to.
+        /// Reads the type of the json to. Codes and spelled-out names are matched
+        /// regardless of case, spaces, hyphens and underscores. Anything else reads as Temp.
         /// </summary>
         /// <returns>The json to type.</returns>
         /// <param name="reader">Reader.</param>
@@ -31,17 +38,20 @@
         /// <param name="existingValue">Existing value.</param>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            switch ((string)reader.Value)
+            var text = RemoveSeparators((string)reader.Value);
+
+            if (Matches(text, TTH, TEMP_TO_HIRE))
             {
-                case TEMP:
-                    return EmploymentType.Temp;
-                case TTH:
-                    return EmploymentType.TempToHire;
-                case DH:
-                    return EmploymentType.DirectHire;
-                default:
-                    return EmploymentType.Temp;
+                return EmploymentType.TempToHire;
             }
+
+            if (Matches(text, DH, DIRECT_HIRE))
+            {
+                return EmploymentType.DirectHire;
+            }
+
+            // Temp itself, as well as missing and unknown values.
+            return EmploymentType.Temp;
         }
 
         /// <summary>
@@ -72,5 +82,24 @@
             }
             writer.WriteValue(writeValue);
         }
+
+        /// <summary>
+        /// Removes spaces, hyphens and underscores from the text.
+        /// </summary>
+        /// <returns>The text without separators, or null if there is no text.</returns>
+        /// <param name="text">Text.</param>
+        private static string RemoveSeparators(string text)
+        {
+            return text == null ? null : string.Concat(text.Split(SEPARATORS));
+        }
+
+        /// <summary>
+        /// Determines whether the text is the given code or name, ignoring case.
+        /// </summary>
+        private static bool Matches(string text, string code, string name)
+        {
+            return string.Equals(text, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
